Looking up a contract by typed id reads and deserialises every stored contract twice when the input is not an exact id. Short-id prefixes are the usual way players refer to contracts, so this double pass is the common case. The lookup should read the store once and give the same results.

`AllContracts` is lazy and calls `EconomyStores.Contracts.Load` for every key each time it is enumerated. `TryFindContract` enumerates it once with `FirstOrDefault` to look for an exact id. When that finds nothing and the needle is at least 4 characters, it enumerates it again with `Where(...).ToList()` to collect prefix matches. The comment on `AllContracts` already notes this cost.

Players almost always type the 8-character `ShortId` they were shown. That is never an exact match for a 32-character id, so every claim, confirm, dispute, cancel or show pays for two full loads of the contract store.

I fold both checks into one `foreach` over `AllContracts()`:
- The first record whose `ContractId` equals the needle (ignoring case) is returned at once. This matches what `FirstOrDefault` returned before.
- Otherwise, when the needle has at least 4 characters, each prefix match is counted and the first one is kept.
- After the loop, exactly one prefix match sets `record`. More than one sets `ambiguous`.

An exact match still wins even if prefix matches were seen before it, because the loop keeps going until it finds one. Counting plus a single kept record avoids building a list. Caching the store contents is another option, but it would go stale, since contracts are saved from many handlers.

Edge cases:
- A needle under 4 characters: prefix collection is skipped, and a miss still returns false with `ambiguous` false.
- A null `ContractId`: `string.Equals` handles it, and the prefix branch keeps its null check.
- The "not found" versus "too many matches" distinction stays as it is.

Concrete counts, with N contracts:
- "3fa9", with no exact match and two ids starting with it: today 2N loads, then false with `ambiguous` true. Afterwards N loads and the same result.
- A full id found at position k: k loads both before and after.

I also update the `AllContracts` note and the `TryFindContract` summary so they no longer describe two passes. A test should pin down three things: an exact id beats an earlier prefix sibling, a shared prefix is reported as ambiguous, and a 3-character input never matches.

@@ -170,8 +170,8 @@
 
         /// <summary>
         /// Lazily loads every key under the empty prefix and skips keys whose Load returns null.
-        /// Each enumeration re-reads the whole store, so callers that enumerate twice, as
-        /// TryFindContract does, make two full passes.
+        /// Each enumeration re-reads the whole store, so callers should enumerate once; for
+        /// example, TryFindContract checks exact and prefix matches in a single pass.
         /// </summary>
         internal static IEnumerable<ContractRecord> AllContracts()
         {
@@ -194,9 +194,9 @@
         }
 
         /// <summary>
-        /// Resolves a typed id in two passes: an exact case-insensitive match first, then a unique
-        /// prefix. For example, if "3fa9" prefixes two contract ids, the method returns false with
-        /// ambiguous set to true. If it prefixes one, that record is returned.
+        /// Resolves a typed id in one read of the store: an exact case-insensitive match wins,
+        /// otherwise a unique prefix. For example, if "3fa9" prefixes two contract ids, the method
+        /// returns false with ambiguous set to true. If it prefixes one, that record is returned.
         /// </summary>
         internal static bool TryFindContract(string input, out ContractRecord record, out bool ambiguous)
         {
@@ -204,28 +204,33 @@
             ambiguous = false;
             if (string.IsNullOrWhiteSpace(input)) return false;
             string needle = input.Trim();
-            ContractRecord exact = AllContracts().FirstOrDefault(
-                c => string.Equals(c.ContractId, needle, StringComparison.OrdinalIgnoreCase));
-            if (exact != null)
-            {
-                record = exact;
-                return true;
-            }
             // Prefixes shorter than 4 characters are refused, so a one- to three-letter guess
             // never selects a contract. The 8-character ShortId shown to players clears this
             // minimum.
-            if (needle.Length < 4) return false;
-            List<ContractRecord> matches = AllContracts()
-                .Where(c => c.ContractId != null && c.ContractId.StartsWith(needle, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            if (matches.Count == 1)
-            {
-                record = matches[0];
+            bool allowPrefix = needle.Length >= 4;
+            ContractRecord prefixMatch = null;
+            int prefixCount = 0;
+            foreach (ContractRecord c in AllContracts())
+            {
+                if (string.Equals(c.ContractId, needle, StringComparison.OrdinalIgnoreCase))
+                {
+                    record = c;
+                    return true;
+                }
+                if (allowPrefix && c.ContractId != null && c.ContractId.StartsWith(needle, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (prefixCount == 0) prefixMatch = c;
+                    prefixCount++;
+                }
+            }
+            if (prefixCount == 1)
+            {
+                record = prefixMatch;
                 return true;
             }
             // ambiguous stays false when nothing matched, so callers can tell "not found" apart
             // from "too many matches".
-            if (matches.Count > 1) ambiguous = true;
+            if (prefixCount > 1) ambiguous = true;
             return false;
         }
 
